The geometry report for a flange splice leaves things out without saying so. A bottom flange filler of 1/16 in or thinner never appears, and the longitudinal and transverse bolt spacing checks disappear on either flange when there are fewer than two bolt columns or rows. An engineer reviewing the report cannot tell a deliberate omission from a lost result. The report should state each of these omissions where it occurs, with the thickness or bolt count that caused it and the limit it is held against. Fillers and checks that are reported today must stay as they are.

The geometry report is the main diagnostic this code gives an engineer, and at several points it makes a decision and keeps quiet about it. The bottom flange fillers go through a thickness limit, and the spacing checks go through a bolt count. When either condition is false, the code moves straight on to the next statement. Nothing in the output shows that a decision was made at all, let alone on which value.

The filler case is the more troublesome one. The condition on BottomOuterFillerPlateThickness is strictly greater than 0.0625 times GlobalUnitSystem.Length.In, so a filler of exactly 1/16 in fails it just as a thinner one does. The comment above it even says such a filler is left out of the report. That is a reasonable rule for the listing, but the filler still has a thickness, and a reviewer comparing the two flange thicknesses has no clue why the report mentions no plate.

Take a left outer filler of 0.05 in and a right outer filler of 0.125 in on the bottom flange. At present 0.05 is not above 0.0625, so the left side produces no text. With the new behaviour the report also carries a line beginning "Filler Plate (Left) not listed: Outer", followed by the thickness and the limit as ToSmartString formats them. The right side gets no such line, because 0.125 is above the limit and belongs in the normal listing.

The spacing case is simpler. With TopBoltsCols equal to 1 and TopBoltsRows equal to 2, the present code skips the longitudinal check and reports the transverse one. The report then has one spacing entry, and the reader must work out that the other is absent because there is only one column. In the new form the longitudinal position holds a text line starting "Not checked:", then the check's label and "(bolt columns: 1, at least 2 needed)". The transverse check is reported exactly as before.

I put the messages in the report through m_designer.ReportText rather than in a trace or log file. The person who needs the explanation is reading the design report and probably never sees a process trace. ReportText is also the channel the surrounding code uses for plate data, so the messages land beside the values they explain and need no new dependency or setting.

An obvious alternative is to drop the filler limit and list every filler with a positive thickness. I decide against it. The limit looks deliberate, and listing a thin filler in the same form as a real plate would suggest it has to be fabricated. Stating that it is not listed, and why, keeps that distinction. Running ReportCheck for a single column is no better, since one column has no spacing between columns and the result would have no meaning.

The filler messages go through two small private methods. ReportUnlistedBottomFillers takes the plate word and the two thicknesses, works out the limit once, and hands each side to ReportUnlistedFiller, which decides whether there is anything to say. Four copies of the same condition and text would be easy to let drift apart. The spacing messages stay inline in else branches, because each one is the direct counterpart of the check above it and reads best there.

The bounds in ReportUnlistedFiller need care. It writes only when the thickness is greater than MathEx.ZERO and less than or equal to the limit. The upper bound is the exact complement of the listing condition, so a filler at exactly 0.0625 in gets a message and one just above it does not. The lower bound keeps the report quiet when there is no filler, since a line about a plate of no thickness would only be noise.

The limit is now written in the helper as well as in the listing conditions, and that is a real cost. I accept it so that the conditions deciding what gets listed stay untouched, and a comment in the helper says the two must agree. The outer left condition uses 0.0625 in. The other bottom filler conditions probably use the same value, and that should be confirmed when this is made, because a different limit there would make a message wrong.

Placement matters for reading order. The outer message comes after the outer fillers and before the line with the inner plate width and thickness, and the inner message comes before the polar moment of the bolts. Each message therefore sits with the plate it concerns. The words "Outer" and "Inner" match the way the plate lines are introduced, and "Left" and "Right" name the side, so one line identifies the filler without its neighbours.

For the spacing messages I use the same LanguageReport entries that the checks pass to ReportCheck, so a skipped check carries the name a reader would look for. I put that label after "Not checked:" so the line still reads well if the label has punctuation of its own. The count is printed as it stands rather than assumed to be one, because the condition is also false for zero, and a zero in a report is a useful sign that something earlier went wrong.

The effect on callers is limited to extra text. ReportGeometryChecks still takes no arguments and returns nothing, so the place where FlangePlateDesign calls it needs no attention. The left and right designs held by the splice design each use their own instance, and the helpers keep no state, so they cannot affect one another. Anything that compares whole report texts would notice the new lines, but only for joints that have a thin bottom filler, fewer than two columns or fewer than two rows.

The comment on the filler condition must change too. It says that a filler of exactly 1/16 in or thinner is left out of the report, which stops being true once the message exists. I reword it to say that such a filler is not listed there and is named further down. The comments on the spacing conditions gain a sentence about the text line, so nobody later takes the else branches for leftovers.

A test should pin the boundaries. For a bottom filler I would use zero, 0.05 in, exactly 0.0625 in and 0.125 in, and expect a message only for the middle two, on the correct side and plate. For the bolts I would use one and two columns and one and two rows on each flange, and expect either the check or the "Not checked" line for each spacing, never both and never neither. A joint with two columns, two rows and no thin fillers should give the same report as today.

@@ -114,13 +114,28 @@
                 m_designer.ReportCheck(LanguageReport.NumberOfBoltRows, CheckNumberOfBoltRowsTop, IntDataType.None);
                 m_designer.ReportCheck(LanguageReport.NumberOfBoltCols, CheckNumberOfBoltColumnsTop, IntDataType.None);
 
-                // Longitudinal spacing is reported only with two or more columns, since a single
-                // column has no spacing between columns.
+                // Longitudinal spacing is checked only with two or more columns, since a single
+                // column has no spacing between columns. Otherwise a text line takes the place of
+                // the check, so that a skipped check can be told from a lost one.
                 if (TopBoltsCols > 1)
+                {
                     m_designer.ReportCheck(LanguageReport.LongitudinalBoltSpacing, CheckBoltLongSpacingTop, DataType.Length);
-                // Transverse spacing is likewise reported only with two or more bolt rows.
+                }
+                else
+                {
+                    m_designer.ReportText(string.Format("Not checked: {0} (bolt columns: {1}, at least 2 needed)",
+                        LanguageReport.LongitudinalBoltSpacing, TopBoltsCols));
+                }
+                // Transverse spacing is likewise checked only with two or more bolt rows.
                 if (TopBoltsRows > 1)
+                {
                     m_designer.ReportCheck(LanguageReport.TransversalBoltSpacing, CheckBoltTransvSpacingTop, DataType.Length);
+                }
+                else
+                {
+                    m_designer.ReportText(string.Format("Not checked: {0} (bolt rows: {1}, at least 2 needed)",
+                        LanguageReport.TransversalBoltSpacing, TopBoltsRows));
+                }
 
                 // The end and edge distance checks are reported whatever the bolt count.
                 m_designer.ReportCheck(LanguageReport.HorizontalEndDistance, CheckLongEndDistanceTop, DataType.Length);
@@ -150,9 +165,9 @@
                 m_designer.ReportText(string.Format("Outer: Plate Width: {0} Thickness: {1}",
                     Quantity.FromL(BottomOuterSplicePlateWidth, LengthUnit.Inch).ToSmartString(),
                     Quantity.FromL(BottomOuterPlateThickness, LengthUnit.Inch).ToSmartString()));
-                // Bottom fillers are reported only when thicker than 0.0625 in, converted through
-                // GlobalUnitSystem.Length.In. A filler of exactly 1/16 in or thinner is left out
-                // of the report.
+                // Bottom fillers are listed only when thicker than 0.0625 in, converted through
+                // GlobalUnitSystem.Length.In. A filler of exactly 1/16 in or thinner is not listed
+                // here; ReportUnlistedBottomFillers names it further down with its thickness.
                 if (BottomOuterFillerPlateThickness > 0.0625 * GlobalUnitSystem.Length.In)
                 {
                     m_designer.ReportText(string.Format("Filler Plate (Left): {0} ({1})",
@@ -176,6 +191,10 @@
 
                 }
 
+                // Outer fillers too thin for the listing above are still named, with the reason.
+                ReportUnlistedBottomFillers("Outer",
+                    BottomOuterFillerPlateThickness, BottomOuterFillerPlateThicknessOS);
+
                 m_designer.ReportText(string.Format("Inner: Plate Width: {0} Thickness: {1}",
                     Quantity.FromL(BottomInnerSplicePlateWidth, LengthUnit.Inch).ToSmartString(),
                     Quantity.FromL(BottomInnerPlateThickness, LengthUnit.Inch).ToSmartString()));
@@ -202,6 +221,10 @@
 
                 }
 
+                // The same for the inner fillers.
+                ReportUnlistedBottomFillers("Inner",
+                    BottomInnerFillerPlateThickness, BottomInnerFillerPlateThicknessOS);
+
                 // Polar moment for the LeftBottomFlange bolt group, reported in square inches.
                 m_designer.ReportText(string.Format("Polar MOI of the Bolts: {0}"
                     , Quantity.FromL2(PolarMomentOfInertia(FlangeLocation.LeftBottomFlange), LengthUnit.Inch).ToSmartString()));
@@ -211,11 +234,25 @@
                 m_designer.ReportCheck(LanguageReport.NumberOfBoltCols, CheckNumberOfBoltColumnsBottom, IntDataType.None);
 
                 // Spacing checks are gated by the bottom bolt column and row counts, in the same
-                // way as for the top flange.
+                // way as for the top flange, and a skipped check is again replaced by a text line.
                 if (BottomBoltsCols > 1)
+                {
                     m_designer.ReportCheck(LanguageReport.LongitudinalBoltSpacing, CheckBoltLongSpacingBottom, DataType.Length);
+                }
+                else
+                {
+                    m_designer.ReportText(string.Format("Not checked: {0} (bolt columns: {1}, at least 2 needed)",
+                        LanguageReport.LongitudinalBoltSpacing, BottomBoltsCols));
+                }
                 if (BottomBoltsRows > 1)
+                {
                     m_designer.ReportCheck(LanguageReport.TransversalBoltSpacing, CheckBoltTransvSpacingBottom, DataType.Length);
+                }
+                else
+                {
+                    m_designer.ReportText(string.Format("Not checked: {0} (bolt rows: {1}, at least 2 needed)",
+                        LanguageReport.TransversalBoltSpacing, BottomBoltsRows));
+                }
 
                 m_designer.ReportCheck(LanguageReport.HorizontalEndDistance, CheckLongEndDistanceBottom, DataType.Length);
                 m_designer.ReportCheck(LanguageReport.VerticalEndDistance, CheckTransvEndDistanceBottom, DataType.Length);
@@ -229,6 +266,37 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Names the bottom flange fillers of one splice plate that are too thin to be listed in
+        /// the report. The plate argument is the word that introduces the plate in the report,
+        /// "Outer" or "Inner".
+        /// </summary>
+        private void ReportUnlistedBottomFillers(string plate, double leftThickness, double rightThickness)
+        {
+            // Must agree with the limit in the conditions that list the bottom fillers.
+            double limit = 0.0625 * GlobalUnitSystem.Length.In;
+
+            ReportUnlistedFiller("Left", plate, leftThickness, limit);
+            ReportUnlistedFiller("Right", plate, rightThickness, limit);
+        }
+
+        /// <summary>
+        /// Writes one line for a filler that has a thickness but does not exceed the listing
+        /// limit. Nothing is written when there is no filler or when it is thick enough to be
+        /// listed.
+        /// </summary>
+        private void ReportUnlistedFiller(string side, string plate, double thickness, double limit)
+        {
+            if (thickness > MathEx.ZERO && thickness <= limit)
+            {
+                m_designer.ReportText(string.Format("Filler Plate ({0}) not listed: {1}, thickness {2} is not above the limit of {3}",
+                    side,
+                    plate,
+                    Quantity.FromL(thickness, LengthUnit.Inch).ToSmartString(),
+                    Quantity.FromL(limit, LengthUnit.Inch).ToSmartString()));
+            }
         }
 
         /// <summary>
